Clicking the close button on the acquired-skill panel starts the linked UI's closing animation every time, even if an earlier click's close is still playing. A quick double click leaves two copies of the same animation running over each other. While a close is in progress, further clicks should do nothing. The button must answer again once that close has ended, when the panel is given another skill, and after the panel has been disabled, so it never stays dead. A single click should close the panel exactly as it does today.

The click handler, OnTriggerCloseButton, has one condition today: m_jinjieUI must be assigned. If it is, the handler asks that object for SetSkillAnimation(false) and hands the result to the game's coroutine manager. It keeps nothing about having done so. The next click therefore finds the same state as the first and starts the same work again, however far the first run has got.

The cause is that the panel has no notion of a close in progress. The coroutine runs on a shared manager, not on this component, as the existing comment points out, so nothing here ties one run to the next. I can't tell from this class exactly what SetSkillAnimation(false) touches. It probably moves or fades the skill panel over several frames, and two runs a few frames apart would then both be driving the same objects. Any step at the end of that animation would also happen twice.

Take an animation that yields three times, with clicks on frames 1 and 2. Under the present lines the first click starts one run and the second click starts another, so two runs overlap and the second ends a frame after the first. With the new lines the first click records its run in m_closeAnimation and starts it. The second click sees that IsClosing is true and returns, so only one run exists. Once that run has gone through its three yields and ended, the field is null again and a later click starts a fresh close.

I want to remember the enumerator itself and not a plain boolean. A boolean would be enough for the double click, but it goes wrong once the panel is reused. Suppose a close is running, the panel receives a new skill, and the user clicks close again. Two runs are then legitimately alive, and when the older one finishes it would reset a boolean that now belongs to the newer one. If the reference is compared when a run ends, only the run that is still recorded can clear it.

To know when the close ends, something has to observe it, so a small wrapper coroutine, RunClose, goes to the manager in place of the raw enumerator. It calls MoveNext on the animation and passes each Current value on unchanged. I prefer that to yielding the inner enumerator as a single value, because how a nested enumerator is treated depends on whoever drives the coroutine, and the manager here belongs to the game. Passing the values straight through means the manager receives the same sequence of waits as before, so a single click should keep its timing. This relies on SetSkillAnimation returning a plain IEnumerator, which the way it is handed to StartCoroutine suggests but which should be confirmed by compiling.

Another option would be to switch off the close button while the animation plays. That could change how the button looks, and something would still have to switch it back on at the right moment, so it needs the same tracking plus a visible side effect. Stopping the first run and starting a second is no better: the animation would restart halfway through, and I would have to assume what the manager offers for stopping.

The worst failure a guard like this can introduce is a button that never works again, so the release has to be dependable. The clearing sits in a finally block, which covers an animation that throws partway through. It does not cover a manager that simply drops the coroutine, because a stopped coroutine may never reach its finally block. For that I add two further release points: OnDisable and SetSkill both forget the recorded close.

SetSkill needs this for its own sake as well. IcAttributeJinjieUI calls it with a skill and then positions the panel through cacheTransform, so it most likely marks the moment the panel is brought up again. If the last close were still finishing at that point, ignoring clicks would take away something that works today. The release goes before the null check, since a null skill is stored too and the panel may be shown all the same. What SetSkill puts in the icon and texts is not affected.

Forgetting a close does not stop it. If a new skill arrives during a close, the older animation still plays to its end, as it does now. Cutting it short would be a different decision about how the two screens work together, and I leave it alone. A smaller point is ordering: the field has to be set before StartCoroutine is called. The first step of a coroutine can run immediately, and an animation with no waits would finish inside that call. If the field were set afterwards, it would point at a run that had already ended, and the button would stay blocked.

With m_jinjieUI unassigned, a click still does nothing and records nothing. If the panel is disabled by the animation itself, OnDisable clears the field early and the later comparison in RunClose finds no match, which is harmless. The comment at the top of the class says the coroutine runs when the close button is clicked, which would no longer be true of every click, so it needs a sentence about the ignored ones. IEnumerator also requires the System.Collections namespace.

A test should drive the handler with a fake animation of a few yields and count how often it is started. Two clicks during one run should give one start, and a click after that run ends should give a second. A click after SetSkill in the middle of a close should start a new run, and the older run ending must not let a third click through while the newer one is still going. A last case should abandon a run without finishing it, disable the panel, enable it again and check that the button responds.

@@ -1,8 +1,11 @@
 /*
  * Shows an acquired skill's icon, name and current description, and runs the linked
  * IcAttributeJinjieUI's SetSkillAnimation(false) coroutine when the close button is clicked.
+ * Clicks made while that coroutine is still running are ignored; the button answers again once
+ * it ends, when SetSkill is called, or when the panel is disabled.
  * SetSkill fills the widgets, and each setter skips a widget that was left unassigned.
  */
+using System.Collections;
 using UnityEngine;
 
 public class IcGetSkillEffectUI : MonoBehaviour
@@ -38,9 +41,30 @@
 
     private CBaseSkill m_skill = null;
 
+    // The close animation started by the last accepted click, or null when none is running.
+    private IEnumerator m_closeAnimation = null;
+
+    /// <summary>
+    /// True from an accepted click on the close button until its animation ends or is forgotten.
+    /// </summary>
+    private bool IsClosing
+    {
+        get
+        {
+            return m_closeAnimation != null;
+        }
+    }
+
     void Start()
     {
         InitButtons();
+    }
+
+    void OnDisable()
+    {
+        // The coroutine manager may drop a close without finishing it, so do not let
+        // an abandoned one block the button the next time the panel is shown.
+        ForgetClose();
     }
 
     private void InitButtons()
@@ -53,11 +77,48 @@
 
     void OnTriggerCloseButton(GameObject go)
     {
+        // A close is still running, so this click must not start a second one over it.
+        if (IsClosing)
+        {
+            return;
+        }
         if (m_jinjieUI != null)
         {
+            // Recorded before the start, because the first step may run inside StartCoroutine.
+            m_closeAnimation = m_jinjieUI.SetSkillAnimation(false);
             // Started through the game's coroutine manager rather than on this component.
-            CGameWorld.GetCoroutineManager().StartCoroutine(m_jinjieUI.SetSkillAnimation(false));
+            CGameWorld.GetCoroutineManager().StartCoroutine(RunClose(m_closeAnimation));
         }
+    }
+
+    /// <summary>
+    /// Plays the close animation step by step and frees the close button when it ends.
+    /// </summary>
+    private IEnumerator RunClose(IEnumerator closeAnimation)
+    {
+        try
+        {
+            while (closeAnimation.MoveNext())
+            {
+                yield return closeAnimation.Current;
+            }
+        }
+        finally
+        {
+            // An older close that was forgotten must not release a newer one.
+            if (m_closeAnimation == closeAnimation)
+            {
+                ForgetClose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets the close button answer again. An animation still playing is not stopped.
+    /// </summary>
+    private void ForgetClose()
+    {
+        m_closeAnimation = null;
     }
 
     private string SkillIcon
@@ -93,6 +154,8 @@
 
     public void SetSkill(CBaseSkill skill)
     {
+        // The panel is being filled again, so an earlier close no longer holds the button.
+        ForgetClose();
         m_skill = skill;
         // A null skill is stored, but the icon and texts already shown stay unchanged.
         if (skill == null)
